The six KeMuNumber settings of an account book can only be read or written one column at a time, and every reader has to remember that an unset cell is DBNull and not 0. Let callers read all six numbers of a chosen row together, in order, saying which value stands for an unset one, and write six back under the same convention. A write with any other count of numbers should be refused before the row changes. The table's columns, their order and their types must stay as they are, and existing callers must keep working.

The six numbers belong together, yet the class offers them only as six unrelated column names. The comment above `_KeMuNumber1` says so itself: they are separate int columns, readers must name each constant, and an unset cell is DBNull because no column has a default. So any code that wants the whole sequence has to spell out six lookups and six DBNull checks, and code that saves it has to do the same in the other direction.

The likely mistake is easy to show. Take a row holding 4, 2 and 2 in the first three columns, with the other three never filled in. Today `(int)row[ZhangBoSetData._KeMuNumber4]` throws InvalidCastException, because the cell holds DBNull. Skipping one constant or naming one twice is just as easy, and the compiler notices neither.

I want one read and one write that cover all six. The read, `GetKeMuNumbers`, takes a row and a value that stands for an unset cell, and returns a fresh array in column order. For the row above with 0 as that value it gives 4, 2, 2, 0, 0, 0; with -1 it gives 4, 2, 2, -1, -1, -1. The array is new on each call, so a caller can alter it without touching the row.

An alternative is to give the columns a default of 0 in `BuildDataTables`. That would make fresh rows easier to cast, but it would change what a new row contains and erase the difference between zero and never set. It would also do nothing for a cell that is explicitly DBNull. Letting the caller choose the stand-in leaves the stored data alone and puts the decision where its meaning is known.

The write, `SetKeMuNumbers`, has to mirror the read, otherwise a round trip would turn blanks into real numbers. It takes the same stand-in and stores DBNull wherever an element equals it. Writing 4, 2, 2, 2, 0, 0 with 0 as the stand-in fills four cells and leaves the last two unset. The cost is that a stand-in equal to a genuine stored number cannot be told apart from a blank, and writing it back clears that cell. A caller who cares about a real 0 should pass something like -1, and the comment on the write says that a matching element is stored as unset.

The length of the array needs a rule. Accepting a shorter one would leave the later columns with whatever they held before, a mix of old and new settings that is hard to notice. I therefore require exactly as many numbers as there are columns and throw ArgumentException otherwise. The check runs before the first assignment, so five numbers leave the row as it was.

Both methods take a DataRow and are static. The set can hold several rows, and choosing one is the caller's business; picking the first row inside this class would be a guess. The program's account settings form fetches a set with a condition of `Where 1=1` and also creates an empty one, so both loaded and newly built rows are plausible inputs. Neither of those calls changes, since the constructors and the constants keep their signatures and values.

The order of the six names should be written down once. I put them in a private static array built from the existing constants, and let `BuildDataTables` add the int columns by walking that array in place of six separate calls. The columns still land between `_IsBaseMoneyType` and `_MoneyTypeID`, in the same order and with the same type, so the table schema is identical. The array stays private because a public one could be modified by anyone. The comment on the constants and the one at the top of the file also need to mention the new route, since it is no longer true that readers must name each constant.

A test should build a set, add a row with the first three numbers filled, and check the array returned for stand-ins 0 and -1. It should write six numbers including the stand-in and confirm that those cells are DBNull while the others hold their ints. It should also pass five and seven numbers, expect ArgumentException, and check that the row keeps its earlier values. Finally it should pin the names, order and types of the six columns, because the loop now produces them.

@@ -2,7 +2,8 @@
  * Holds book settings in a one-table DataSet: boolean switches, six int columns from _KeMuNumber1
  * to _KeMuNumber6, a currency and text fields. The default constructor builds the typed table, and
  * deserialization restores it from the stream. The schema sets no limit on the number of rows, so
- * callers decide which row applies.
+ * callers decide which row applies. GetKeMuNumbers and SetKeMuNumbers read and write the six
+ * numbers of such a row together.
  */
 namespace RENRILIA.Finance.Common.Data {
     using System;
@@ -23,8 +24,9 @@
         public const string _IsBase = "IsBase";
         public const string _IsBaseMoneyType = "IsBaseMoneyType";
         /// <summary>
-        /// These are six separate int columns rather than one list, so readers must name each
-        /// constant. None has a default value, so an unset cell is DBNull rather than 0.
+        /// These are six separate int columns rather than one list. Name a constant to reach a
+        /// single number, or use GetKeMuNumbers and SetKeMuNumbers for all six in order.
+        /// None has a default value, so an unset cell is DBNull rather than 0.
         /// </summary>
         public const string _KeMuNumber1 = "KeMuNumber1";
         public const string _KeMuNumber2 = "KeMuNumber2";
@@ -41,6 +43,18 @@
         public const string _ZhangBoCode = "ZhangBoCode";
         public const string _ZhangBoInformation = "ZhangBoInformation";
 
+        // The order here is the order of the table columns and of the arrays that
+        // GetKeMuNumbers returns and SetKeMuNumbers takes.
+        private static readonly string[] keMuNumberColumns = new string[]
+        {
+            _KeMuNumber1,
+            _KeMuNumber2,
+            _KeMuNumber3,
+            _KeMuNumber4,
+            _KeMuNumber5,
+            _KeMuNumber6
+        };
+
         public ZhangBoSetData(SerializationInfo info, StreamingContext context) :
                 base(info, context)
         {
@@ -49,6 +63,39 @@
         public ZhangBoSetData()
         {
             this.BuildDataTables();
+        }
+
+        /// <summary>
+        /// Reads the six KeMuNumber cells of a row in order. An unset cell yields unsetValue.
+        /// </summary>
+        public static int[] GetKeMuNumbers(DataRow row, int unsetValue)
+        {
+            int[] numbers = new int[keMuNumberColumns.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                object cell = row[keMuNumberColumns[i]];
+                numbers[i] = cell == DBNull.Value ? unsetValue : (int)cell;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Writes the six KeMuNumber cells of a row in order. A number equal to unsetValue is
+        /// stored as DBNull.
+        /// </summary>
+        public static void SetKeMuNumbers(DataRow row, int[] numbers, int unsetValue)
+        {
+            if (numbers.Length != keMuNumberColumns.Length)
+            {
+                throw new ArgumentException("Exactly " + keMuNumberColumns.Length + " numbers are expected.", "numbers");
+            }
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (numbers[i] == unsetValue)
+                    row[keMuNumberColumns[i]] = DBNull.Value;
+                else
+                    row[keMuNumberColumns[i]] = numbers[i];
+            }
         }
 
         private void BuildDataTables()
@@ -61,12 +108,10 @@
             columns.Add(_IsAudit, typeof(bool));
             columns.Add(_IsBase, typeof(bool));
             columns.Add(_IsBaseMoneyType, typeof(bool));
-            columns.Add(_KeMuNumber1, typeof(int));
-            columns.Add(_KeMuNumber2, typeof(int));
-            columns.Add(_KeMuNumber3, typeof(int));
-            columns.Add(_KeMuNumber4, typeof(int));
-            columns.Add(_KeMuNumber5, typeof(int));
-            columns.Add(_KeMuNumber6, typeof(int));
+            foreach (string keMuNumberColumn in keMuNumberColumns)
+            {
+                columns.Add(keMuNumberColumn, typeof(int));
+            }
             columns.Add(_MoneyTypeID, typeof(string));
             columns.Add(_PingZhengTaiTou, typeof(string));
             columns.Add(_UCEShengChengPZ1, typeof(bool));
